Zooming the stronghold map loses your place: the content is rescaled but not repositioned, so whatever was in the middle slides away. Locating a walking hero ignores the zoom as well, so below full zoom the map lands on the wrong spot, and the hero then walks out of view.

Zooming should keep the centred point centred, glide when driven by the buttons or by unfolding, and keep the slider and the map in agreement within the zoom limits. Locating a walking hero should centre them at any zoom and stay with them until the walk ends, the player moves the map, or another jump starts.

The map has one rule for where it sits, and it is already written in SetStrongholdPos: the content's anchoredPosition is the negated map point multiplied by the content's scale. Position and scale are therefore tied together. Whoever changes the scale without recomputing the position changes which map point is in the middle, and that is what ZoomMap does today. It writes localScale, refreshes the visible cells and the minimap, and leaves the position alone.

Numbers make this plain. Say the view is centred on map point (400,-200) at zoom 1, so anchoredPosition is (-400,200). Pressing reduce takes the zoom to 0.8 while the position stays at (-400,200). Reading the rule backwards, the centre is now (500,-250), so the map has slid by a quarter of its distance from the origin. With the centre taken before rescaling and restored afterwards, the position becomes (-320,160), and (400,-200) is still in the middle.

OnClickLocation breaks the same rule from the other side. For a walking hero it assigns the negated line position with no scale applied. With the hero at (600,300) and zoom 0.5, the position becomes (-600,-300), which centres (1200,600). The scaled value is (-300,-150). At zoom 1 the two agree, so the fault only shows once the player has zoomed out.

I could multiply by the scale in that one branch and patch ZoomMap separately, but then the formula would live in four places, since MoveToStronghold carries its own copy too. I prefer a small pair of helpers: one reads the map point under the centre, the other puts a map point there. Everything that positions the map then works in map units, and the zoom enters the arithmetic in only those two helpers.

That also settles a discrepancy between the two stronghold moves. SetStrongholdPos writes anchoredPosition, while MoveToStronghold tweens localPosition to the same number. Those coincide only when the content's anchors sit on its parent's pivot. I take anchoredPosition as the reference for both, because it is what SetStrongholdPos already uses. The tween now runs on the centre point in map units and keeps its 0.1 second duration, so a zoom happening during the move cannot make it land off target. Situation feed entries call MoveToStronghold with a stronghold id, and that signature stays as it is.

For the buttons I want a short glide, because a 0.2 jump in scale is hard to follow by eye even with the centre held. A glide raises the question of what targetZoom means. If it tracked the scale currently on screen, a second quick press would step from some halfway value. So targetZoom becomes the zoom being headed for, and the content's localScale is the truth about the present. Two fast presses on reduce from 1.0 then aim for 0.8 and 0.6 no matter how far the first glide has got.

The slider needs care because assigning slider.value raises the same callback as a finger on the handle. Today the reduce button at 0.5 assigns 0.3 to the slider and then applies 0.4 to the map, so if the slider's own range admits 0.3, handle and map disagree. The slider callback also applies its value without any clamp. I route every zoom through one path that writes the applied value back to the slider, with a flag marking that write as our own. A real handle movement cancels a running glide and takes effect immediately, clamped to 0.4 through 1.

Unfolding the panels assigns MAX_ZOOM to the slider, which used to snap the map through the callback. It still ends at full zoom but now goes through the same glide, so opening the panels does not throw the player elsewhere. The panel tweens themselves stay as they are.

Centring a walking hero once is of limited use, since the hero keeps moving. OnUpdate already advances the walk lines every frame, so following is just re-centring on this hero's line after that loop. Doing it after the loop matters: finished lines are gone by then, and the remaining ones have had their position updated for the frame. When no line for the hero is left, following simply switches off and the view rests where it last was.

Following must never fight the player. I considered noticing a drag by comparing the content's position with the one last written, but the scroll rect may itself pull the content back at the map's edge, and that would look like a drag. Unity's EventTrigger gives an unambiguous signal. It sits on the same object as the ScrollRect, so both receive the begin-drag event, and a wheel scroll counts as taking over too. The minimap gets pointer-down and begin-drag, since dragging there probably moves the content through MiniMapDrag. Zooming does not end following, because the two cooperate: the hero stays in the middle while the scale changes.

Leftover inertia is another thing that can pull the view off its point. If the player flings the map and then presses locate, the scroll rect would keep sliding underneath the move. The centring helper stops that movement each time, which means a zoom also brings a fling to rest. I think that is right, as otherwise the point being held is itself moving. It also keeps elastic velocity from building up while a followed hero walks along the map's edge.

Hiding the window has to end all of this before the grid manager is cleared, because a zoom step calls UpdateVisibleItems on it. When a glide is cut short, targetZoom falls back to the scale actually applied, so the next press after reopening steps from what is on screen. Stopping the zoom returns early when no glide is running, so OnHide touches no component reference it did not need before.

One assumption deserves a check in the running game: that GetCurPosition returns a point in the content's own unscaled space, as a cell's GetLocalPosition does. It very likely does, because lines are drawn over the scaled map and the present code agrees with the formula at zoom 1, but the method itself should be read before merging.

A test or a manual pass should pin down a few things. Zooming from 1 to 0.8 on (400,-200) must end at (-320,160), by buttons and by slider alike. Two quick reduces from 1 must settle at 0.6 with the handle there too. Locating at 0.5 must centre the hero and hold through a zoom, while a drag, a minimap touch or a jump to a stronghold must release it. Hiding in the middle of a glide and reopening must leave the slider and the scale equal.

@@ -5,7 +5,8 @@
  * StrongholdGridMgr, centres the map and rebuilds every view from StrongholdData and BagData.
  * OnHide stops the countdown and returns pooled items. Between OnRegister and OnUnRegister, global
  * events add lines and situation entries incrementally, and the per-frame Update event advances
- * walk lines.
+ * walk lines and keeps a followed hero centred. Every zoom or move of the map made here goes through
+ * GetViewCenter and CenterOn, which work in unscaled map coordinates.
  */
 using AOT;
 using DG.Tweening;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static HotUpdate.Play.ChatEnums;
 using static UnityEngine.EventSystems.EventTrigger;
@@ -40,14 +42,38 @@
         private MiniMapDrag miniMap;
         private SliderEX slider;
         /// <summary>
-        /// Last zoom applied to the content's localScale. The add and reduce buttons step it by 0.2
-        /// and clamp it to MIN_ZOOM..MAX_ZOOM, while the slider listener passes its value through
-        /// unclamped.
+        /// Zoom the map is heading for, kept within MIN_ZOOM..MAX_ZOOM. The content's localScale
+        /// trails behind it while zoomTween plays and equals it otherwise.
         /// </summary>
         private float targetZoom = 1f;
         private const float ZOOM_SPEED = 1f;
         private const float MIN_ZOOM = 0.4f;
         private const float MAX_ZOOM = 1f;
+        /// <summary>
+        /// How far one press of the add or reduce button moves targetZoom.
+        /// </summary>
+        private const float ZOOM_STEP = 0.2f;
+        /// <summary>
+        /// Seconds taken by an animated zoom and by a move to a stronghold.
+        /// </summary>
+        private const float ZOOM_TIME = 0.2f;
+        private const float FOCUS_TIME = 0.1f;
+        /// <summary>
+        /// Each tween is non-null only while it is playing. zoomTween changes the scale and
+        /// focusTween changes the centred map point, so both may run at the same time.
+        /// </summary>
+        private Tween zoomTween;
+        private Tween focusTween;
+        /// <summary>
+        /// True while ZoomMap writes the applied zoom back to the slider, so that OnSliderChange
+        /// does not mistake the write for the player moving the handle.
+        /// </summary>
+        private bool isSyncingSlider = false;
+        /// <summary>
+        /// True while the view stays on this hero's walk line. OnClickLocation sets it, and
+        /// StopMoving or the end of the walk clears it.
+        /// </summary>
+        private bool isFollowing = false;
         /// <summary>
         /// True while the side panels are folded away. OnBtnFold flips it after starting the
         /// matching tween.
@@ -131,7 +157,14 @@
 
             miniMap = component.mapIma.GetComponent<MiniMapDrag>();
             slider = component.slider.GetComponent<SliderEX>();
-            slider.onValueChanged.AddListener(ZoomMap);
+            slider.onValueChanged.AddListener(OnSliderChange);
+
+            // Touching the map or the minimap means the player takes over, so a running move or
+            // follow has to let go.
+            StopMovingOn(scrollRect.gameObject, EventTriggerType.BeginDrag);
+            StopMovingOn(scrollRect.gameObject, EventTriggerType.Scroll);
+            StopMovingOn(miniMap.gameObject, EventTriggerType.PointerDown);
+            StopMovingOn(miniMap.gameObject, EventTriggerType.BeginDrag);
 
             situationItemPrefab = component.liveViewport.transform.Find("SituationItem").gameObject;
             // The pool creates items from the prefab clone and calls each item's own Take, Restore
@@ -182,6 +215,10 @@
             // Removes the one-second loop added in StartCountdown, so Countdown does not keep
             // writing to a hidden window.
             Timer.Clear(Countdown);
+            // Must come before the grid is cleared, because every zoom step refreshes its visible
+            // items.
+            StopZoom();
+            StopMoving();
             Singleton<StrongholdGridMgr>.Ins.Clear();
             // Markers stay in mapStronghold for reuse. Only their registration is dropped, and
             // LoadMiniStronghold re-registers the ones it uses.
@@ -538,29 +575,85 @@
         }
 
         /// <summary>
-        /// Centres the scroll content on a cell by negating its local position scaled by the
-        /// content's current zoom. A cell at (200,-100) with scale 0.5 gives an anchoredPosition of
-        /// (-100,50).
+        /// Centres the view on a cell at once. Any move or follow still running is ended first, so
+        /// it cannot carry the view away again.
         /// </summary>
         public void SetStrongholdPos(int strongholdId)
         {
+            StopMoving();
+            CenterOn(Singleton<StrongholdGridMgr>.Ins.GetCell(strongholdId).GetLocalPosition());
+        }
+
+        /// <summary>
+        /// Ends at the same place as SetStrongholdPos but gets there over FOCUS_TIME. The tween runs
+        /// on the centred map point, so a zoom during the move does not shift where it lands.
+        /// </summary>
+        public void MoveToStronghold(int strongholdId)
+        {
+            StopMoving();
             Vector2 pos = Singleton<StrongholdGridMgr>.Ins.GetCell(strongholdId).GetLocalPosition();
-            float scale = component.content.transform.localScale.x;
-            Vector2 localPosition = new Vector2(-pos.x * scale, -pos.y * scale);
-            scrollRect.content.anchoredPosition = localPosition;
-        }
-
-        /// <summary>
-        /// Uses the same offset as SetStrongholdPos but tweens the content's localPosition over
-        /// 0.1s instead of setting anchoredPosition directly.
-        /// </summary>
-        public void MoveToStronghold(int strongholdId)
-        {
-            Vector2 pos = Singleton<StrongholdGridMgr>.Ins.GetCell(strongholdId).GetLocalPosition();
-            float scale = component.content.transform.localScale.x;
-            Vector2 localPosition = new Vector2(-pos.x * scale, -pos.y * scale);
-
-            component.content.transform.DOLocalMove(localPosition, 0.1f);
+            focusTween = DOTween.To(() => GetViewCenter(), x => CenterOn(x), pos, FOCUS_TIME)
+                .OnComplete(() => focusTween = null);
+        }
+
+        /// <summary>
+        /// The scale actually applied to the content, which differs from targetZoom during a zoom
+        /// animation.
+        /// </summary>
+        private float GetZoom()
+        {
+            return component.content.transform.localScale.x;
+        }
+
+        /// <summary>
+        /// The unscaled map point currently in the middle of the view. It is the inverse of
+        /// CenterOn.
+        /// </summary>
+        private Vector2 GetViewCenter()
+        {
+            return -scrollRect.content.anchoredPosition / GetZoom();
+        }
+
+        /// <summary>
+        /// Puts an unscaled map point in the middle of the view by negating it and applying the
+        /// current zoom. The point (200,-100) with scale 0.5 gives an anchoredPosition of (-100,50).
+        /// </summary>
+        private void CenterOn(Vector2 mapPoint)
+        {
+            // Inertia left from an earlier drag would pull the view off the point again.
+            scrollRect.StopMovement();
+            scrollRect.content.anchoredPosition = -mapPoint * GetZoom();
+        }
+
+        /// <summary>
+        /// Ends a running move and any following of the hero. The view stays where it is, and a
+        /// zoom animation carries on.
+        /// </summary>
+        private void StopMoving()
+        {
+            isFollowing = false;
+            if (focusTween != null)
+            {
+                focusTween.Kill();
+                focusTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls StopMoving whenever the given object receives the given pointer event. The trigger
+        /// sits beside the object's own handlers, which still receive the event.
+        /// </summary>
+        private void StopMovingOn(GameObject go, EventTriggerType type)
+        {
+            EventTrigger trigger = go.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = go.AddComponent<EventTrigger>();
+            }
+            var entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(eventData => StopMoving());
+            trigger.triggers.Add(entry);
         }
 
         /// <summary>
@@ -602,6 +695,27 @@
                 }
                 line.UpdatePlayerPosition();
             }
+            // After the loop, so that finished lines are gone and the rest are up to date.
+            UpdateFollow();
+        }
+
+        /// <summary>
+        /// Keeps this hero's walk line centred while isFollowing is set. Once the hero has no line
+        /// any more, following ends and the view stays at the last point.
+        /// </summary>
+        private void UpdateFollow()
+        {
+            if (!isFollowing)
+            {
+                return;
+            }
+            StrongholdLine line = FindSelfLine();
+            if (line == null)
+            {
+                isFollowing = false;
+                return;
+            }
+            CenterOn(line.GetCurPosition());
         }
 
         /// <summary>
@@ -618,34 +732,81 @@
         #region 按钮事件
 
         /// <summary>
-        /// Steps the zoom up by 0.2 and clamps it before applying. From 1.0, 1.2 is clamped to
-        /// MAX_ZOOM (1.0), so the scale stays unchanged.
+        /// Steps up from targetZoom, not from the scale on screen, so quick presses add up even
+        /// while an earlier zoom is still playing. From 1.0, 1.2 is clamped to MAX_ZOOM (1.0).
         /// </summary>
         private void OnBtnAddMap()
         {
-            float value = targetZoom + 0.2f;
+            AnimateZoom(targetZoom + ZOOM_STEP);
+        }
+
+        /// <summary>
+        /// From 0.5, 0.3 is clamped to MIN_ZOOM (0.4).
+        /// </summary>
+        private void OnBtnReduce()
+        {
+            AnimateZoom(targetZoom - ZOOM_STEP);
+        }
+
+        /// <summary>
+        /// Slider listener. The handle is under the player's finger, so its value is applied at
+        /// once and replaces any zoom animation.
+        /// </summary>
+        private void OnSliderChange(float value)
+        {
+            if (isSyncingSlider)
+            {
+                return;
+            }
+            StopZoom();
+            targetZoom = ZoomClamp(value);
+            ZoomMap(targetZoom);
+        }
+
+        /// <summary>
+        /// Glides from the current scale to the clamped value over ZOOM_TIME. The slider handle
+        /// travels along, because ZoomMap writes each step back to it.
+        /// </summary>
+        private void AnimateZoom(float value)
+        {
+            StopZoom();
+            targetZoom = ZoomClamp(value);
+            zoomTween = DOTween.To(() => GetZoom(), x => ZoomMap(x), targetZoom, ZOOM_TIME)
+                .OnComplete(() => zoomTween = null);
+        }
+
+        /// <summary>
+        /// Ends a running zoom animation. targetZoom falls back to the scale reached so far, so the
+        /// next step starts from what is on screen.
+        /// </summary>
+        private void StopZoom()
+        {
+            if (zoomTween == null)
+            {
+                return;
+            }
+            zoomTween.Kill();
+            zoomTween = null;
+            targetZoom = GetZoom();
+        }
+
+        /// <summary>
+        /// Applies one zoom value. It scales the content uniformly around the map point in the
+        /// middle of the view, then refreshes visible cells and the minimap so they match the new
+        /// scale.
+        /// </summary>
+        private void ZoomMap(float value)
+        {
+            // Read before the scale changes, because the same position means another map point
+            // afterwards.
+            Vector2 center = GetViewCenter();
+            component.content.transform.localScale = Vector3.one * value;
+            CenterOn(center);
+
+            isSyncingSlider = true;
             slider.value = value;
-            ZoomMap(ZoomClamp(value));
-        }
-
-        /// <summary>
-        /// From 0.5, 0.3 is clamped to MIN_ZOOM (0.4).
-        /// </summary>
-        private void OnBtnReduce()
-        {
-            float value = targetZoom - 0.2f;
-            slider.value = value;
-            ZoomMap(ZoomClamp(value));
-        }
-
-        /// <summary>
-        /// Slider listener and button target. It scales the content uniformly, then refreshes
-        /// visible cells and the minimap so they match the new scale.
-        /// </summary>
-        private void ZoomMap(float value)
-        {
-            targetZoom = value;
-            component.content.transform.localScale = Vector3.one * targetZoom;
+            isSyncingSlider = false;
+
             Singleton<StrongholdGridMgr>.Ins.UpdateVisibleItems();
             miniMap.UpdateContentScale();
         }
@@ -686,8 +847,8 @@
             }
             else
             {
-                // Unfolding resets the slider to full zoom.
-                slider.value = MAX_ZOOM;
+                // Unfolding returns the map and the slider to full zoom.
+                AnimateZoom(MAX_ZOOM);
 
 
                 //如果之前有折叠动画正在播放
@@ -714,8 +875,17 @@
         }
 
         /// <summary>
+        /// The walk line of this hero, or null when none is drawn.
+        /// </summary>
+        private StrongholdLine FindSelfLine()
+        {
+            return lines.Find(x => Extensions.IsSame(GlobalModule.SelfData.HeroId, x.walkInfo.hero.Id));
+        }
+
+        /// <summary>
         /// While watching, only a tip is shown. Otherwise, if this hero has a walk line drawn, the
-        /// map jumps to the line's current point. If not, it tweens to the current stronghold.
+        /// map jumps to the line's current point and follows it from then on. If not, it tweens to
+        /// the current stronghold.
         /// </summary>
         private void OnClickLocation()
         {
@@ -723,15 +893,14 @@
                 TipsUtils.OpenLangTips("观战中...");
             else
             {
-                foreach (var line in lines)
+                StrongholdLine line = FindSelfLine();
+                if (line != null)
                 {
-                    if (Extensions.IsSame(GlobalModule.SelfData.HeroId, line.walkInfo.hero.Id))
-                    {
-                        // Negating the line's position centres it in the viewport, the same idea
-                        // as SetStrongholdPos but without applying the zoom scale.
-                        scrollRect.content.anchoredPosition = -line.GetCurPosition();
-                        return;
-                    }
+                    StopMoving();
+                    // OnUpdate keeps the line centred until the walk ends or the map is moved.
+                    isFollowing = true;
+                    CenterOn(line.GetCurPosition());
+                    return;
                 }
                 MoveToStronghold(ManagedSingleton<StrongholdData>.Ins.CurStrongholdId);
             }
